The two resamplers for long x values each spell out on their own how Auto mode becomes a concrete mode. All four bucket routines here, Max, Min, Mid and the unsigned Max, repeat the same arithmetic for bucket size and series capacity. The explanation of those rules sits beside only one copy of each, so a later correction can easily reach one routine and miss the others, leaving long and ulong series drawn differently. State each rule once, with its explanation, and have every place in this file follow it. Chosen modes, bucket sizes, capacities and failures must stay exactly as they are.

Two decisions come before any point is reduced here: which concrete mode Auto stands for, and how many source points go into one bucket. Neither depends on the type of the y values. Yet both are written inside the classes that differ only by y type, so the same rule appears several times with nothing tying the copies together.

The Auto rule is one long assignment holding three nested conditional operators. It stands in the Execute that takes long y values and again, character for character, in the Execute that takes ulong y values. The first copy has a comment that explains the outcome in words; the second has none. Someone who lands in the ulong version has to unpick the nesting alone, and someone who changes the rule there gets no hint that a twin exists.

The sizing rule is repeated more widely. ResampleMax, ResampleMin, ResampleMid and ResampleMaxUnsigned all read min and max, compute a bucketCount of twice the viewport resolution, divide the point count by it, divide the point count by that result, and assign the quotient to the capacity of the series. The expression max - min + 1 is written twice in each. Only ResampleMax says why the first division may not give zero, although the other three rest on the same condition.

This is a maintenance weakness and not a wrong result: the copies agree today. The cost comes when one of them has to change. Suppose the density goes from two buckets per pixel to three. Four routines need the same alteration, and missing the unsigned one would give a ulong series a different density from a long series with the same shape. Nothing would fail to compile, and the charts would simply look slightly different.

The natural home for both rules is the enclosing PointResamplerFactory. Its private static members are reachable from every class nested in it, so both resamplers can call them without any wider visibility. A private helper inside LongLongResampler would not be reachable from LongULongResampler, and making it internal just to get round that would suggest the ulong class depends on the long one, which it does not.

I also consider the shared base class, since both resamplers derive from PointResamplerBase. That would reach every numeric pairing, but it means altering a type that lives elsewhere and that other resamplers probably extend. For a tidy-up limited to these two classes, the enclosing factory is near enough and carries less risk. I qualify the calls with PointResamplerFactory, the way ShouldResample is probably already called through its own class, so that a reader sees where the rule lives and an inherited member can never be picked up instead.

ResolveAutoMode takes the requested mode together with the parameters, and hands any mode other than Auto straight back. That lets each Execute make one unconditional assignment before its switch, and the test for Auto moves in with the rule it guards. Inside, the nested conditionals become early returns in the same order: category data first, then unsorted data, then the spacing check. The order matters, because category data has to win even when it is flagged as unsorted.

Two inputs show that the outcome holds. With Auto, IsCategoryData true and IsSortedData false, the present expression stops at its first condition and gives MinMax; the new method returns MinMax from its category check and never looks at the sorted flag. With Auto, IsCategoryData false, IsSortedData true and IsEvenlySpacedData false, the present expression falls through to MinMaxWithUnevenSpacing, and so does the final return of the new method. A request for Max leaves the variable as Max in both versions.

ReserveBuckets does the sizing. It works out the point count once, divides it by twice the viewport resolution, sets the capacity to the point count over the bucket size, and returns the bucket size. I let it assign the capacity as well, because all four routines do so straight after the arithmetic and the resampled count has no other purpose in those lines. Returning both numbers would only leave the same assignment in four places. The name says that something is reserved, so the effect on the series is not hidden behind what looks like a pure calculation.

Take a range from 0 to 10,049 on 1,000 pixels. Today min and max give 10,050 points, bucketCount is 2,000, pointsPerBucket is 5 and the capacity becomes 2,010. The new method reaches 10,050, then 5, then 2,010 by the same integer divisions. An uneven case agrees too: 12,000 points on 800 pixels give 12,000 / 1,600 = 7 points per bucket and a capacity of 12,000 / 7 = 1,714, with both remainders dropped as they are now.

The failure cases deserve the same care. With fewer points than buckets, say 1,000 points on 1,000 pixels, the first division gives 0 and the second throws a DivideByZeroException. With a viewport resolution of 0 the first division throws. Both still happen, and in both cases before the capacity is assigned. I do not clamp the bucket size to 1: that would change what a caller gets, and the existing comment already records that ShouldResample is expected to rule the case out. That warning moves next to the shared division, where it now speaks for all four routines.

In the routines themselves little else moves. Each keeps its max local, its conversion through ToUncheckedList and the starting values of its running extremes. The min local was needed for the point count and the starting index; with the count gone, I start index directly from pointRange.Min. The capacity is still set before the y array is obtained, so that order holds as well. I leave the walks over the points alone, since they run once per point, and routing them through shared code with a delegate would add a call to each step. One extra static call per resampling pass is negligible next to that.

For callers nothing moves. The factory registers an instance of LongLongResampler for long and one of LongULongResampler for ulong, and both constructors and both Execute signatures are untouched. LongULongResampler is partial and continues in another file, whose routines probably carry sizing arithmetic of their own; being in the same nested class, they could call the same method later. I still have to check that no other part of PointResamplerFactory already declares a member with either of the two new names and the same parameters.

A test should pin the behaviour through Execute, because the helpers are private. For the mode rule, I would run both resamplers with Auto over each combination of the category, sorted and evenly spaced flags, and compare the result with a run that asks for the expected mode by name. For the sizing, I would run Max, Min and Mid on the long resampler and Max on the ulong one over 10,050 points at 1,000 pixels, and check for a capacity of 2,010 each time, using a recording series if the real one does not report the value as it was set.

@@ -16,6 +16,48 @@
 {
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+  /// <summary>
+  /// Turns Auto into a concrete mode and returns every other mode unchanged. Shared by the
+  /// resamplers in this factory, because the choice depends only on the flags in
+  /// resamplingParams and never on the type of the y values.
+  /// </summary>
+  private static ResamplingMode ResolveAutoMode(ResamplingMode resamplingMode, ResamplingParams resamplingParams)
+  {
+    if (resamplingMode != ResamplingMode.Auto)
+      return resamplingMode;
+    // Category data is checked first, so it gives MinMax whatever the sorted and evenly spaced
+    // flags say.
+    if (resamplingParams.IsCategoryData)
+      return ResamplingMode.MinMax;
+    // Unsorted non-category data gives None, which is a plain copy.
+    if (!resamplingParams.IsSortedData)
+      return ResamplingMode.None;
+    // Sorted data depends on its spacing.
+    return resamplingParams.IsEvenlySpacedData ? ResamplingMode.MinMax : ResamplingMode.MinMaxWithUnevenSpacing;
+  }
+
+  /// <summary>
+  /// Sets the capacity of pointSeries to one output point per full bucket and returns the bucket
+  /// size in points. There are two buckets per viewport pixel.
+  /// </summary>
+  /// <remarks>
+  /// This relies on ShouldResample having passed, so the range holds at least two points per
+  /// pixel. Otherwise the bucket size would be 0 and the second division would throw.
+  /// </remarks>
+  private static int ReserveBuckets(IPointSeries pointSeries, IndexRange pointRange, int viewportResolution)
+  {
+    int pointCount = pointRange.Max - pointRange.Min + 1;
+    int bucketCount = 2 * viewportResolution;
+    // Example: 10,000 points on 1,000 pixels gives 10,000 / 2,000 = 5 points per bucket.
+    int pointsPerBucket = pointCount / bucketCount;
+    // The integer division above can leave room for more than bucketCount buckets, so the
+    // capacity is worked out from the bucket size. Example: 10,050 points on 1,000 pixels gives
+    // pointsPerBucket = 10,050 / 2,000 = 5 and a capacity of 10,050 / 5 = 2,010, which matches
+    // the number of full buckets.
+    pointSeries.Capacity = pointCount / pointsPerBucket;
+    return pointsPerBucket;
+  }
+
   private partial class LongLongResampler : PointResamplerBase<long, long>
   {
     public sealed override void Execute(IList<long> xValues, IList<long> yValues, ResamplingParams resamplingParams, ResamplingMode resamplingMode, IPointSeries pointSeries)
@@ -29,11 +71,7 @@
         this.CopyPoints(xValues, yValues, pointRange, resamplingParams.IsCategoryData, pointSeries);
         return;
       }
-      // Auto resolves as follows. Category data gives MinMax. Unsorted non-category data gives
-      // None, which is a plain copy. Sorted, evenly spaced data gives MinMax, and sorted data with
-      // uneven spacing gives MinMaxWithUnevenSpacing.
-      if (resamplingMode == ResamplingMode.Auto)
-        resamplingMode = resamplingParams.IsCategoryData ? ResamplingMode.MinMax : (!resamplingParams.IsSortedData ? ResamplingMode.None : (resamplingParams.IsEvenlySpacedData ? ResamplingMode.MinMax : ResamplingMode.MinMaxWithUnevenSpacing));
+      resamplingMode = PointResamplerFactory.ResolveAutoMode(resamplingMode, resamplingParams);
       switch (resamplingMode)
       {
         case ResamplingMode.MinMax:
@@ -68,20 +106,10 @@
     /// </summary>
     private void ResampleMax(IList<long> xValues, IList<long> yValues, IndexRange pointRange, int viewportResolution, bool isCategoryData, IPointSeries pointSeries)
     {
-      int min = pointRange.Min;
       int max = pointRange.Max;
-      int bucketCount = 2 * viewportResolution;
-      // Bucket size in points; two buckets per pixel. Example: 10,000 points on 1,000 pixels gives
-      // 10,000 / 2,000 = 5 points per bucket. This relies on ShouldResample having passed, so the
-      // range holds at least bucketCount points; otherwise pointsPerBucket would be 0 and the next
-      // division would throw.
-      int pointsPerBucket = (max - min + 1) / bucketCount;
-      // Worked example: 10,050 points on 1,000 pixels gives pointsPerBucket = 10,050 / 2,000 = 5
-      // and resampledCount = 10,050 / 5 = 2,010, which matches the number of full buckets.
-      int resampledCount = (max - min + 1) / pointsPerBucket;
-      pointSeries.Capacity = resampledCount;
+      int pointsPerBucket = PointResamplerFactory.ReserveBuckets(pointSeries, pointRange, viewportResolution);
       long[] yArray = yValues.ToUncheckedList<long>();
-      int index = min;
+      int index = pointRange.Min;
       // Starting from double.MinValue means the first point of every bucket replaces it, since any
       // long is larger. So maxIndex is set before each flush and -1 is never emitted.
       double maxY = double.MinValue;
@@ -120,14 +148,10 @@
     /// </summary>
     private void ResampleMin(IList<long> xValues, IList<long> yValues, IndexRange pointRange, int viewportResolution, bool isCategoryData, IPointSeries pointSeries)
     {
-      int min = pointRange.Min;
       int max = pointRange.Max;
-      int bucketCount = 2 * viewportResolution;
-      int pointsPerBucket = (max - min + 1) / bucketCount;
-      int resampledCount = (max - min + 1) / pointsPerBucket;
-      pointSeries.Capacity = resampledCount;
+      int pointsPerBucket = PointResamplerFactory.ReserveBuckets(pointSeries, pointRange, viewportResolution);
       long[] yArray = yValues.ToUncheckedList<long>();
-      int index = min;
+      int index = pointRange.Min;
       // Starting from double.MaxValue means the first point of each bucket always becomes the
       // running minimum.
       double minY = double.MaxValue;
@@ -162,14 +186,10 @@
     /// </summary>
     private void ResampleMid(IList<long> xValues, IList<long> yValues, IndexRange pointRange, int viewportResolution, bool isCategoryData, IPointSeries pointSeries)
     {
-      int min = pointRange.Min;
       int max = pointRange.Max;
-      int bucketCount = 2 * viewportResolution;
-      int pointsPerBucket = (max - min + 1) / bucketCount;
-      int resampledCount = (max - min + 1) / pointsPerBucket;
-      pointSeries.Capacity = resampledCount;
+      int pointsPerBucket = PointResamplerFactory.ReserveBuckets(pointSeries, pointRange, viewportResolution);
       long[] yArray = yValues.ToUncheckedList<long>();
-      int index = min;
+      int index = pointRange.Min;
       double minY = double.MaxValue;
       double maxY = double.MinValue;
       int pointsInBucket = 0;
@@ -315,8 +335,7 @@
         this.CopyPoints(xValues, yValues, pointRange, resamplingParams.IsCategoryData, pointSeries);
         return;
       }
-      if (resamplingMode == ResamplingMode.Auto)
-        resamplingMode = resamplingParams.IsCategoryData ? ResamplingMode.MinMax : (!resamplingParams.IsSortedData ? ResamplingMode.None : (resamplingParams.IsEvenlySpacedData ? ResamplingMode.MinMax : ResamplingMode.MinMaxWithUnevenSpacing));
+      resamplingMode = PointResamplerFactory.ResolveAutoMode(resamplingMode, resamplingParams);
       switch (resamplingMode)
       {
         case ResamplingMode.MinMax:
@@ -351,14 +370,10 @@
     /// </summary>
     private void ResampleMaxUnsigned(IList<long> xValues, IList<ulong> yValues, IndexRange pointRange, int viewportResolution, bool isCategoryData, IPointSeries pointSeries)
     {
-      int min = pointRange.Min;
       int max = pointRange.Max;
-      int bucketCount = 2 * viewportResolution;
-      int pointsPerBucket = (max - min + 1) / bucketCount;
-      int resampledCount = (max - min + 1) / pointsPerBucket;
-      pointSeries.Capacity = resampledCount;
+      int pointsPerBucket = PointResamplerFactory.ReserveBuckets(pointSeries, pointRange, viewportResolution);
       ulong[] yArray = yValues.ToUncheckedList<ulong>();
-      int index = min;
+      int index = pointRange.Min;
       double maxY = double.MinValue;
       int maxIndex = -1;
       int pointsInBucket = 0;
